The multi-tap note only ever looks at the single touch nearest its centre. When a player alternates fingers on a fast run, a second finger that lands while the first is still held or lifting is ignored, and the prompt is later scored as a miss. Overdue prompts are swept only after taps are judged, and only one per frame, so a tap meant for the next prompt can be thrown away. Runs longer than 50 taps overflow the prompt storage. Every new touch on the note should count, in order, and long runs should work.

Today Update starts by scanning all touches for the one nearest the note in world space. It uses a far sentinel so that the first real touch always wins the distance test, and then maps that single touch into the board canvas. The judging block later asks whether that one touch lies inside the note's 40-unit-scaled box and whether its phase is Began. Any other touch is never considered, even one that began this frame inside the box.

That is the core weakness for a note whose whole point is rapid repeated tapping. With a 0.25 interval, as the existing setNote call in the tests uses, players naturally alternate two fingers. Take finger A resting near the centre of the note in the Stationary phase, and finger B starting at the edge of the box at time 1.76. With noteSpeed 1500 as in the comment's own example, prompt 1 is expected at 1.5 + 0.25 = 1.75. The present code picks A as nearest, sees its phase is not Began, and grades nothing. Half an interval later, once time passes 1.875, prompt 1 is marked grade 3 and the combo resets. The player did everything right.

The fix I want is to stop choosing a single touch at all. Instead, every touch whose phase is Began is mapped into the canvas, tested against the box, and judged against the current prompt, in touch order. Two fingers beginning in the same frame are then judged against two consecutive prompts. The second will usually sit about a full interval away from its own expected time, so it falls outside half an interval and is ignored, which is the honest result. The loop also stops once clickCnt reaches totalNum, so no extra touch indexes a prompt past the run. Under the new lines, finger B at 1.76 is judged with an offset of 0.01, under 0.1. If transFormSuceeded is true, that gives grade 0 and 1000 points.

The second problem is ordering. The miss check sits after judging and marks only one prompt per frame. Suppose prompt 0 is never hit with the same numbers. Its window closes at 1.5 + 0.125 = 1.625. If the first frame after that brings a tap at 1.65 aimed at prompt 1, the present code measures it against prompt 0. The offset is 0.15, outside both 0.1 and 0.125, so the tap is dropped, and only then is prompt 0 missed. Moving the overdue sweep ahead of judging, and making it a while loop guarded by clickCnt < totalNum, fixes both halves. Prompt 0 is marked missed and clickCnt moves to 1. The tap is then measured against 1.75 with an offset of 0.1. That is not under 0.1 but is under 0.125, so it earns grade 1. After a frame hitch, several overdue prompts are now all swept in one frame instead of trickling out one per frame while taps are misjudged.

I considered keeping the nearest-touch search and only relaxing the phase test, for example by picking the nearest Began touch. That still drops a second Began touch in the same frame, and it still needs the world-space ScreenToWorldPoint detour. The box test already works in canvas coordinates, so a direct per-touch canvas mapping is simpler and agrees with the box the player actually sees. The mousePos field is left in place even though the new path no longer writes it.

The grading code is duplicated almost line for line between the perfect and the 700-point branches, and the miss block repeats the prompt removal a third time. Since judging now happens inside a loop, I pull it into a small method that computes the offset once. It picks grade 0 when the offset is under 0.1 and transFormSuceeded holds, grade 1 when it is under half an interval, and otherwise returns without effect. It then spawns the grade effects, updates Score, plays the sound and removes the prompt. The miss path becomes a second method. Both share one removal helper that destroys the current prompt if the slot holds one, then advances clickCnt. The scores, grade indices, effect positions, tag lookup and window widths stay exactly as they are now. The explanatory comment about the expected time of tap k moves with the judging code, unchanged.

The removal currently reads Prompts[clickCnt].gameObject inside its condition. For a slot that was never filled, that throws a NullReferenceException instead of being skipped. The shared helper compares the slot against null first. Unity's overloaded comparison also treats an already destroyed object as null, so the destroy call is skipped in both cases.

The destroy check at the top also has a hole. It calls Destroy on the game object, but Destroy takes effect at the end of the frame, so the rest of Update still runs. With clickCnt equal to totalNum, a tap that lands inside the window for the nonexistent prompt totalNum would index Prompts[totalNum]. For a run of exactly 50 that is past the end of the array. Returning right after Destroy closes that path. Because the sweep now runs before this check, a run whose last prompt is missed this frame is destroyed in the same frame rather than one frame later. That is harmless and arguably more correct.

The fixed 50-slot array is the last structural limit. Prompts are stored by serial and judged by clickCnt in that same array, so any totalNum above 50 throws as soon as the 51st prompt spawns. setNote is documented as running before the first Update, and it is where totalNum becomes known. There I enlarge the array to tNum when the default is too small. Runs of 50 or fewer keep the existing array. Enlarging later would drop references to spawned prompts, but the setNote contract already rules out calling it mid-run. The comment above the spawn code that promises 50 slots has to say this instead.

The header comment describes picking the nearest touch and judging before the miss sweep. Both become false, so it is rewritten to describe the sweep-then-judge order and the all-touches behaviour. The comment on the two clocks stays true, because checkBeat still starts at 5000 and both clocks still add Time.deltaTime.

Callers see no API difference. setNote keeps its signature, and myPrompt, grade, gradeAside and transFormSuceeded stay public with the same meaning. board_Controller still sets transFormSuceeded, and Scenes still assigns the prefabs after AddComponent. The visible changes are behavioural: more taps are credited, and a run over 50 no longer fails.

Edge cases worth thinking through follow. With touchCount zero, the loop simply does not run, which replaces the old touchCount > 0 guard in the box test. With milisecondsPerBeat at zero, the sweep may consume every remaining prompt in one frame, but it terminates because clickCnt is bounded by totalNum. Exact boundaries behave as before. The sweep uses a strict greater-than on half an interval and judging uses a strict less-than, so an offset of exactly half an interval neither grades nor misses until the next frame.

A test should pin down several things. Two simultaneous Began touches inside the box at the right time grade two prompts only when their timings fit. A Began touch that is not the nearest touch still scores. A tap just after the previous prompt's window closes is graded against the following prompt instead of being lost. A run of more than 50 taps completes without an index error. A note with taps set through setNote and transformed false never yields grade 0.

@@ -1,9 +1,10 @@
 /*
  * Spawns a run of prompt objects from one note position at a fixed interval and judges one tap per
- * prompt, in order. Each Update picks the touch nearest the note and maps it into the board
- * canvas. It then spawns the next prompt, grades a Began touch inside the note's box against the
- * current prompt's expected time, and marks overdue prompts as misses. clickCnt points at the
- * prompt being judged, and the object destroys itself once clickCnt reaches totalNum.
+ * prompt, in order. Each Update spawns the next prompt, marks every overdue prompt as a miss, and
+ * then maps each touch that began this frame into the board canvas. Every such touch inside the
+ * note's box is graded against the current prompt's expected time, so taps from alternating
+ * fingers all count. clickCnt points at the prompt being judged, and the object destroys itself
+ * once clickCnt reaches totalNum.
  */
 using UnityEngine;
 using AndroidAudioBypass;
@@ -45,20 +46,6 @@
 			return;
 		}
 
-		touchCount = Input.touchCount;
-		if (Input.touchCount > 0) {
-			// The far sentinel lets the first real touch win the distance test; touchID ends on
-			// the touch nearest the note.
-			mousePos = new Vector3 (10000, 10000, 10000);
-			for (int temp = 0; temp < touchCount; temp++) {
-				Vector3 tempVect = Camera.main.ScreenToWorldPoint (new Vector3 (Input.GetTouch (temp).position.x, Input.GetTouch (temp).position.y, 100));
-				if (Vector3.Distance (mousePos, transform.position) > Vector3.Distance (tempVect, transform.position)) {
-					mousePos = tempVect;
-					touchID = temp;
-				}
-			}
-			RectTransformUtility.ScreenPointToLocalPointInRectangle (myCanvasRectTransform, Input.GetTouch (touchID).position, Camera.main, out mousePosOnMyRect);
-		}
 		// Both clocks add Time.deltaTime, so milisecondsPerBeat is compared in that same unit.
 		// checkBeat starts at 5000, so the first prompt appears on the first unpaused frame for
 		// any smaller interval.
@@ -67,8 +54,8 @@
 
 		if (checkBeat > milisecondsPerBeat && tempPromptSerial < totalNum){
 			checkBeat = 0;
-			// Prompts has 50 slots, filled in spawn order. clickCnt indexes the same array, so the
-			// oldest unjudged prompt is the one graded and removed.
+			// Prompts holds at least totalNum slots (setNote enlarges it), filled in spawn order.
+			// clickCnt indexes the same array, so the oldest unjudged prompt is the one graded and removed.
 			Prompts[tempPromptSerial] = (GameObject) Instantiate (myPrompt, transform.position, transform.rotation);
 			Prompts[tempPromptSerial].transform.SetParent(myCanvas.transform, false);
 			Prompts[tempPromptSerial].transform.localPosition = myPosOnMyRect;
@@ -76,56 +63,71 @@
 			Prompts[tempPromptSerial].GetComponent<NoteBehavior> ().ySize = myNoteSize.y;
 			tempPromptSerial += 1;
 		}
+		// A prompt still unhit half an interval after its expected time scores as grade 3 and
+		// breaks the combo; clickCnt then moves to the next prompt. Every overdue prompt is swept
+		// here, before any tap is judged, so a tap meant for the next prompt is not measured
+		// against one whose window has already closed.
+		while (clickCnt < totalNum && timeSinceCreated - Vars.noteSpeed/1000 > clickCnt * milisecondsPerBeat + milisecondsPerBeat * 0.5f) {
+			markMiss ();
+		}
 		if (clickCnt >= totalNum) {
 						Destroy (this.gameObject);
+						return;
 				}
 
 
 		//if click, delete note
-		if (Mathf.Abs(mousePosOnMyRect.x - myPosOnMyRect.x) < 40 * myNoteSize.x && Mathf.Abs(mousePosOnMyRect.y - myPosOnMyRect.y) < 40 * myNoteSize.y && touchCount > 0) {
-		if (Input.GetTouch (touchID).phase == TouchPhase.Began) {
-						// Tap k is expected at Vars.noteSpeed/1000 + k*milisecondsPerBeat.
-						// Example: noteSpeed 1500, interval 0.5 and k 2 give 2.5. A tap at 2.55 is
-						// within 0.1 for grade 0, a tap at 2.3 is within 0.25 for grade 1, and a
-						// tap further off is ignored.
-						if (Mathf.Abs (timeSinceCreated - Vars.noteSpeed/1000 - clickCnt * milisecondsPerBeat) < 0.1f && transFormSuceeded) {
-								GameObject.Instantiate (grade [0], transform.position, transform.rotation);
-								Instantiate (gradeAside [0], new Vector3 (-8, 1, 0), transform.rotation);
-								Score.grade [0] += 1;
-								Score.score += 1000;
-								Score.tempCombo += 1;
-								GameObject.FindGameObjectWithTag ("perfectSE").GetComponent<BypassAudioSource> ().Play ();
-								if(Prompts[clickCnt].gameObject){
-								Destroy (Prompts[clickCnt].gameObject);
-								}
-							clickCnt += 1;
-						} else if (Mathf.Abs (timeSinceCreated - Vars.noteSpeed/1000 - clickCnt * milisecondsPerBeat) < milisecondsPerBeat * 0.5f ) {
-								GameObject.Instantiate (grade [1], transform.position, transform.rotation);
-								Instantiate (gradeAside [1], new Vector3 (-8, 1, 0), transform.rotation);
-								Score.grade [1] += 1;
-								Score.score += 700;
-								Score.tempCombo += 1;
-								GameObject.FindGameObjectWithTag ("perfectSE").GetComponent<BypassAudioSource> ().Play ();
-								if(Prompts[clickCnt].gameObject){
-									Destroy (Prompts[clickCnt].gameObject);
-								}
-							clickCnt += 1;
-						}
-				}
+		// Every touch that began this frame inside the note's box is judged in touch order, so a
+		// second finger landing while the first is still held or lifting is not lost.
+		touchCount = Input.touchCount;
+		for (touchID = 0; touchID < touchCount && clickCnt < totalNum; touchID++) {
+			Touch tempTouch = Input.GetTouch (touchID);
+			if (tempTouch.phase != TouchPhase.Began) {
+				continue;
+			}
+			RectTransformUtility.ScreenPointToLocalPointInRectangle (myCanvasRectTransform, tempTouch.position, Camera.main, out mousePosOnMyRect);
+			if (Mathf.Abs(mousePosOnMyRect.x - myPosOnMyRect.x) < 40 * myNoteSize.x && Mathf.Abs(mousePosOnMyRect.y - myPosOnMyRect.y) < 40 * myNoteSize.y) {
+				judgeTap ();
+			}
 		}
+	}
 
+	// Tap k is expected at Vars.noteSpeed/1000 + k*milisecondsPerBeat.
+	// Example: noteSpeed 1500, interval 0.5 and k 2 give 2.5. A tap at 2.55 is
+	// within 0.1 for grade 0, a tap at 2.3 is within 0.25 for grade 1, and a
+	// tap further off is ignored.
+	void judgeTap () {
+		float offset = Mathf.Abs (timeSinceCreated - Vars.noteSpeed/1000 - clickCnt * milisecondsPerBeat);
+		int tempGrade;
+		if (offset < 0.1f && transFormSuceeded) {
+			tempGrade = 0;
+		} else if (offset < milisecondsPerBeat * 0.5f) {
+			tempGrade = 1;
+		} else {
+			return;
+		}
+		GameObject.Instantiate (grade [tempGrade], transform.position, transform.rotation);
+		Instantiate (gradeAside [tempGrade], new Vector3 (-8, 1, 0), transform.rotation);
+		Score.grade [tempGrade] += 1;
+		Score.score += tempGrade == 0 ? 1000 : 700;
+		Score.tempCombo += 1;
+		GameObject.FindGameObjectWithTag ("perfectSE").GetComponent<BypassAudioSource> ().Play ();
+		removePrompt ();
+	}
 
-		// A prompt still unhit half an interval after its expected time scores as grade 3 and
-		// breaks the combo; clickCnt then moves to the next prompt.
-		if (timeSinceCreated - Vars.noteSpeed/1000 > clickCnt * milisecondsPerBeat + milisecondsPerBeat * 0.5f) {
-						Instantiate (gradeAside [3], new Vector3 (-8, 1, 0), transform.rotation);
-						Score.grade [3] += 1;
-						Score.tempCombo = 0;
-			if(Prompts[clickCnt].gameObject){
-				Destroy (Prompts[clickCnt].gameObject);
-			}
-						clickCnt += 1;
-				}
+	void markMiss () {
+		Instantiate (gradeAside [3], new Vector3 (-8, 1, 0), transform.rotation);
+		Score.grade [3] += 1;
+		Score.tempCombo = 0;
+		removePrompt ();
+	}
+
+	// Destroys the prompt being judged, if its slot holds one, and moves clickCnt to the next.
+	void removePrompt () {
+		if (Prompts[clickCnt] != null) {
+			Destroy (Prompts[clickCnt].gameObject);
+		}
+		clickCnt += 1;
 	}
 
 
@@ -136,6 +138,10 @@
 public void setNote(float mbp, int tNum, Vector2 notesize){
 		milisecondsPerBeat = mbp;
 		totalNum = tNum;
+		// Prompts starts with 50 slots; a longer run gets one slot per tap so no index falls off the end.
+		if (Prompts.Length < tNum) {
+			Prompts = new GameObject[tNum];
+		}
 		myNoteSize = notesize;
 	}
 }
